The leave fix always splits a partly covered appointment on quarter-hour boundaries, and requires each piece to last at least 15 minutes. Payroll setups that work in half hours or whole hours cannot use it. The rounding step should be choosable by the caller, and today's quarter-hour behaviour should stay the default.

The leftover hours budget for the first partly covered appointment is handled with a fixed step. `num2 >= 0.25` decides whether a split is tried at all. `Math.Floor(num2 / 0.25) * 0.25 * 60.0` rounds the leftover down to whole quarter hours in minutes. `num3 >= 15.0 && num4 >= 15.0` demands that both pieces last at least 15 minutes. Payroll rules commonly round paid leave to other steps, and these three literals fix the step at quarter hours.

I want one optional trailing parameter, `splitIncrementMinutes`, defaulting to 15, with all three checks derived from it. The existing call passes five arguments, so it compiles unchanged and gets the same result. Taking whole minutes as an int, rather than a fractional hour, keeps the minimum-piece comparison exact. It also matches the unit `num3` and `num4` already use. From it I derive `incrementHours` once, at the top of the method, for the comparisons against the hours budget. The step size and the minimum piece length stay tied to one value. A separate minimum would be a second knob nobody has asked for.

A step of zero or less would divide by zero or never round, so I reject it with `ArgumentOutOfRangeException`. Because the method is async, that exception surfaces when the task is awaited. The comments that speak of quarter hours and 15 minutes become false, so they have to be reworded in terms of the increment. This includes the final else comment about less than a quarter hour remaining.

With the default of 15, the behaviour is the same as today, since 15 / 60.0 is exactly 0.25. Take a 3-hour appointment and a 1.3-hour leftover. Today that gives floor(5.2) = 5 quarters, so 75 paid minutes and a 105-minute unpaid tail. With a 30-minute step it gives floor(2.6) = 2, so 60 paid minutes and a 120-minute tail. With a 60-minute step and a 0.6-hour leftover, today's code splits 30 minutes paid and 150 unpaid. The new code sees 0.6 < 1.0 and moves the whole appointment to the unpaid type. Tests should pin down the default case, a coarser step, the below-one-step case, and the rejection of a zero step.

@@ -16,8 +16,16 @@
     public partial class AsyncPayrollService : Raldalio.WCF.Contracts.IAsyncPayrollContract
     {
         
-        private async Task FixAnnualLeaveProportionalAsync(Raldalio.Data.RaldalioDevDB context, Raldalio.Entity.Items.LeaveAdjustment adjustment, double averageHoursPerWeek, int unpaidTypeId, List<int> updatedAppointmentIds)
+        private async Task FixAnnualLeaveProportionalAsync(Raldalio.Data.RaldalioDevDB context, Raldalio.Entity.Items.LeaveAdjustment adjustment, double averageHoursPerWeek, int unpaidTypeId, List<int> updatedAppointmentIds, int splitIncrementMinutes = 15)
         {
+            // The leftover budget of a partly covered appointment is rounded down to whole
+            // increments of this many minutes, and each piece of a split must last at least one.
+            if (splitIncrementMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitIncrementMinutes));
+            }
+
+            double incrementHours = splitIncrementMinutes / 60.0;
             var userId = adjustment.UserId;
             var rangeStart = adjustment.LastUpdated;
             var rangeEnd = adjustment.UpdatedTo;
@@ -59,16 +67,17 @@
                         continue;
                     }
 
-                    if (num2 >= 0.25)
+                    if (num2 >= incrementHours)
                     {
-                        // The leftover is rounded down to whole quarter hours and turned into
-                        // minutes; for example, 1.6 hours gives 6 quarters, or 90 minutes, and a
-                        // 3-hour appointment keeps 90 minutes unpaid.
-                        double num3 = Math.Floor(num2 / 0.25) * 0.25 * 60.0;
+                        // The leftover is rounded down to whole increments and turned into
+                        // minutes; for example, with the default 15-minute increment 1.6 hours
+                        // gives 6 increments, or 90 minutes, and a 3-hour appointment keeps 90
+                        // minutes unpaid.
+                        double num3 = Math.Floor(num2 / incrementHours) * splitIncrementMinutes;
                         double num4 = item.Duration.TotalMinutes - num3;
-                        // A split happens only when both pieces would last at least 15 minutes;
-                        // otherwise the whole appointment becomes unpaid.
-                        if (num3 >= 15.0 && num4 >= 15.0)
+                        // A split happens only when both pieces would last at least one
+                        // increment; otherwise the whole appointment becomes unpaid.
+                        if (num3 >= splitIncrementMinutes && num4 >= splitIncrementMinutes)
                         {
                             DateTime dateTime = item.Start.AddMinutes(num3);
 
@@ -123,7 +132,7 @@
                     }
                     else
                     {
-                        // Less than a quarter hour remains, so the whole appointment becomes
+                        // Less than one increment remains, so the whole appointment becomes
                         // unpaid.
                         item.AppointmentTypeId = unpaidTypeId;
                         updatedAppointmentIds.Add(item.Id);
